The icons pass looks for the indicator picker only once, shortly after asking for it. A picker that opens slowly is reported as not open and can stay on screen for the rest of the run. Slow openings should be recognised, and no picker should be left behind.

The pass starts IndicatorsDialog.ShowAsync(chart), holds the task in showing, waits ten frames and then asks once for a window that is not in before. Whatever that single look returns is final: picker is never assigned again. If the dialog does some work before its window exists, which is probably the case on a slow machine or with a cold start, picker is null and the step "indicator picker opens" fails with "not open", although the dialog is on its way. Nothing then holds a reference to the window that arrives later. Task.WhenAny gives up after two seconds, and the pass goes on with the picker still showing.

I want to keep looking, in short steps, for as long as the dialog can still arrive. Simply raising the ten frames would slow every run and only move the cliff. A bounded loop costs nothing when the window is already there, and it can stop early when showing has completed, because then no picker is coming. Each turn has to read Application.Current.Windows again, since WPF hands out a copy of the collection and a query kept from before the wait would go on searching the old one. Up to 150 turns of two frames is generous but still ends.

Take a picker whose window appears at frame 14. Today the look at frame 10 finds nothing and the step says "not open"; with the loop, the look after the second turn finds it and the step passes with the window's title. If ShowAsync returns at once without a window, the loop does not run and the step still fails with "not open". A dialog that hangs costs up to 300 more frames before the same failure is recorded.

That leaves a window that comes even later, during the two-second wait. When picker is still null after that wait, I close every window that is not in before, which is the same test used to recognise the picker. The step stays failed, rightly, since the picker was not there in time. I limit this to the null case so that a picker that was found is handled exactly as now. A test should pin down a late window, a show task that ends with no window, and a window that appears only after the loop has given up.

@@ -87,6 +87,13 @@
                 await Frames(10);
 
                 var picker = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => !before.Contains(w));
+                // A slow picker may not have a window yet, so the look is repeated until one
+                // appears, the show task ends or the tries run out.
+                for (var tries = 0; picker is null && !showing.IsCompleted && tries < 150; tries++)
+                {
+                    await Frames(2);
+                    picker = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => !before.Contains(w));
+                }
                 Step("indicator picker opens", picker is not null, picker?.Title ?? "not open");
 
                 // The picker lays itself out a few frames after it shows.
@@ -125,6 +132,17 @@
                 // After the picker closes, this waits for the show task but gives up after two
                 // seconds.
                 await Task.WhenAny(showing, Task.Delay(2000));
+
+                // A picker that turned up only during that wait was never driven, but it must not
+                // stay open over the rest of the run.
+                if (picker is null)
+                {
+                    foreach (var late in Application.Current.Windows.OfType<Window>()
+                                 .Where(w => !before.Contains(w)).ToList())
+                    {
+                        late.Close();
+                    }
+                }
             }
 
             await Frames(3);
